The refused-session check only covers the holding portfolio, so today's and the combined portfolio could serve a dead session without any test noticing. It also never checks that a refused holding request stays out of the risk server's queue. Both should be covered.

The dead-session test posts one request, GetHoldingPortfolio with session "no-such-session" and field 4=x. It asserts ResponseStatus false and ResponseCode 1. GetTodaysPortfolio and GetCombinedPortfolio return the same account's positions but are only ever called through Job with a live token. A gap in session checking on either of them would go unseen. The test also stops at the response. The holding portfolio works by queuing a request to the risk server, so a refusal that still queued "64=4|67=PW1|396=G1|397=PW1|4=x|…" would pass today.

I am turning the fact into a theory over the three portfolio operations. All three share one request string, "67=PW1|396=G1|397=PW1|4=x|5015=T1". The combined request normally carries only 67, 396 and 5015, and the extra fields are probably ignored. The refusal should come from the dead session argument before any fields are read. I prefer this to three copied facts, because the point is that every portfolio entry point behaves the same.

For the queue check I need the RMS queue path in two tests. Today it is a local built with Path.Combine inside HoldingPortfolioAsksTheRiskServerAndValuesTheHoldings. I am moving it to a private static readonly field, strQueue, that both tests use. That keeps the relative "../../../../web/run/queues/rmsqueue" in one place. The existing Assert.Single check reads the field and otherwise stays exactly as it is.

The new assertion is that no queued file begins with the holding-request prefix carrying 4=x. Queue files from earlier runs carry real tokens, so they cannot match. The assertion is a negative, so it is also safe to run for the today's and combined cases, where nothing should be queued with that prefix either way.

For example, GetTodaysPortfolio with "no-such-session" is never called at present. Under the theory it must return ResponseStatus false and code 1. GetHoldingPortfolio with the same session must give the same refusal as now, and must also leave no "64=4|…|4=x|" file in the queue.

@@ -44,12 +44,14 @@
             return Host.Post("DataFetcher." + strOp, strRequest, strToken, "false", "NET", "");
         }
 
+        /// <summary>The directory the risk server's requests are queued in.</summary>
+        private static readonly string strQueue = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../web/run/queues/rmsqueue");
+
         [Fact]
         public void HoldingPortfolioAsksTheRiskServerAndValuesTheHoldings()
         {
             JArray rows = Host.Rows(Job("GetHoldingPortfolio", "67=PW1|396=G1|397=PW1|4=" + strToken + "|5015=T1"), "dtData");
 
-            string strQueue = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../web/run/queues/rmsqueue");
             // Exactly one queued file must begin with 64=4 followed by PW1's request fields and
             // token.
             Assert.Single(Directory.GetFiles(strQueue), x => File.ReadAllText(x).StartsWith("64=4|67=PW1|396=G1|397=PW1|4=" + strToken + "|"));
@@ -74,14 +76,19 @@
             Assert.Equal(201, (double)combined[0]["UnrealizedGainLoss"]);
         }
 
-        [Fact]
-        public void PortfolioOfADeadSessionIsRefused()
+        [Theory]
+        [InlineData("GetHoldingPortfolio")]
+        [InlineData("GetTodaysPortfolio")]
+        [InlineData("GetCombinedPortfolio")]
+        public void PortfolioOfADeadSessionIsRefused(string strOp)
         {
             // The session argument matches no login, so the request must be refused with code 1.
-            JObject response = Host.Post("DataFetcher.GetHoldingPortfolio", "67=PW1|396=G1|397=PW1|4=x|5015=T1", "no-such-session", "false", "NET", "");
+            JObject response = Host.Post("DataFetcher." + strOp, "67=PW1|396=G1|397=PW1|4=x|5015=T1", "no-such-session", "false", "NET", "");
 
             Assert.False((bool)response["ResponseStatus"]);
             Assert.Equal(1, (int)response["ResponseCode"]);
+            // A refused request must not reach the risk server.
+            Assert.DoesNotContain(Directory.GetFiles(strQueue), x => File.ReadAllText(x).StartsWith("64=4|67=PW1|396=G1|397=PW1|4=x|"));
         }
 
         [Fact]
